When parts of an object have no key value, package building stops at the first such part and names only that one. The user fixes it, tries again and meets the next, while drawings already copied for earlier parts stay in the package folder. All parts lacking the value should be named in one message, and building should stop before this step copies any drawings.

The constructor takes the part list from obj.GetPartList() and walks it once. Inside that walk, after writing Definition, it compares loc.oksKeyValueStr with an empty string, shows a message box with that part's oksNumberRecord and throws an ArgumentException. So the check for a part happens only when its turn comes, and nothing is known about the parts behind it. The summary comment admits the side effect: files copied for earlier parts remain in path. Both problems have the same cause, which is that checking and building share one loop.

Take three parts numbered 1, 2 and 3, where 2 and 3 have an empty key value. Today part 1 is processed in full, including any drawings it has, then the message ends in "- 2" and the exception follows. After part 2 is corrected, the next attempt processes 1 and 2 and stops with "- 3". With the check moved ahead of the building loop, the first attempt shows "- 2, 3" and throws before any part is processed. With only part 2 empty the text still ends in "- 2", exactly as now.

I put a separate pass over AllSubConstruction right after it is obtained, and drop the check from the building loop, since it could no longer fire there. The alternative of collecting numbers while building and throwing at the end would give the full list too, but it would copy even more files before failing. Deleting the copied files on failure is worse still: path is handed in by the caller, and its contents may not all come from here. A pass that only reads the parts avoids both.

I count the offending parts separately and do not infer failure from the collected text. If a part with an empty key value also had an empty record number, the text alone would stay empty and the package would go through, whereas today that part aborts it. The comparison itself stays the same, so a null key value is still not caught by it and still fails at the Replace call, as it does now. An empty part list passes the new loop untouched. The exception type and its text do not change, so eNewConstruction, which constructs this class with its Node and path, needs no adjustment. One visible shift in order remains: if an earlier part would fail for some other reason, a missing key value further on is now reported first.

The summary comment has to change, because its remark about leftover files stops being true for this failure. A test should pin down that two empty parts produce both numbers in list order, that path receives no files and Parent no SubConstructions node in that case, and that a list with all values present gives the same elements as before. The message box makes the text awkward to test automatically, so that part probably needs a manual check.

@@ -16,9 +16,9 @@
     public class eNewSubConstruction : BaseXML
     {
         /// <summary>
-        /// Every part is written as new; there is no check against a stored object. An empty key
-        /// value aborts with an ArgumentException before SubConstructions reaches Parent, though
-        /// files copied for earlier parts remain in path.
+        /// Every part is written as new; there is no check against a stored object. The key values
+        /// of all parts are checked first: if any is empty, an ArgumentException is thrown before
+        /// a drawing is copied into path and before SubConstructions reaches Parent.
         /// </summary>
         public eNewSubConstruction(XmlDocument doc, XmlNode Parent, ALLObjectInfoItem obj, string CoordSys_GUID, string coorname, string coorzone, bool changeXY, string path)
         {
@@ -27,19 +27,34 @@
             XmlNode SubConstructions = Doc.CreateElement("SubConstructions");
 
             ALLObjPartInfoItem[] AllSubConstruction = obj.GetPartList();
+
+            // A missing key value is fatal for the whole package. All parts are checked before any
+            // of them is built, and the record numbers of all offending parts are shown together
+            // before the exception.
+            int noKeyCount = 0;
+            string noKeyNumbers = string.Empty;
+            foreach (ALLObjPartInfoItem part in AllSubConstruction)
+            {
+                if (part.oksKeyValueStr == string.Empty)
+                {
+                    if (noKeyCount != 0)
+                        noKeyNumbers += ", ";
+                    noKeyNumbers += part.oksNumberRecord;
+                    noKeyCount++;
+                }
+            }
+            if (noKeyCount != 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Отсутствует характеристика части - " + noKeyNumbers);
+                throw new ArgumentException("Формирование пакета прервано.");
+            }
+
             foreach (ALLObjPartInfoItem loc in AllSubConstruction)
             {
                 XmlNode SubBuild = Doc.CreateElement("NewSubConstruction");
                 
                 AddAttribute(Doc, SubBuild, "Definition", loc.oksNumberRecord, false);
 
-                // A missing key value is fatal for the whole package. The record number of the
-                // offending part is shown before the exception.
-                if (loc.oksKeyValueStr == string.Empty)
-                {
-                    System.Windows.Forms.MessageBox.Show("Отсутствует характеристика части - " + loc.oksNumberRecord);
-                    throw new ArgumentException("Формирование пакета прервано.");
-                }
                 // Decimal commas become points, so "3,5" is written as Value 3.5.
                 string val = loc.oksKeyValueStr.Replace(',', '.');
 
